The last step of MakeNodes, which updates controller nodes ahead of the rest, is hard to read: a numbered pass is compared with a yes/no check inside nested loops. Make the two-stage order plain at a glance, with the update order and results unchanged.

The rule here is simple: a node that runs a shared time plan's controller must be updated before the nodes that take that controller. The code states it indirectly. An outer loop counts pass from 0 to 1, an inner loop walks the ids, and the condition compares IsControllerNode(nodes[i]) with (pass == 0). A reader has to work out that pass 0 means controllers and pass 1 means everyone else. The number carries no other meaning, and it costs an extra level of nesting.

I want MakeNodes to say this in two calls, one for controllers and one for the others, with the walk in a small private helper next to IsControllerNode. The helper takes the array and a bool that is compared directly with the check. Writing two separate loops in MakeNodes would also remove the counter, but it would repeat the walk and the null check. Sorting controllers into a list first would evaluate IsControllerNode once per node, before any update. Today it is evaluated again in the second pass, after the controllers have been updated, and since UpdateNode might affect the time plan, I keep that timing.

Take ids 1 to 3, where node 3 is a TSignalized whose plan has FNodeIDs[0] equal to 3, node 1 shares that plan, and id 2 has no node. At present pass 0 updates node 3, pass 1 updates node 1, and the empty slot is skipped both times. With the helper, the controllers call updates node 3 and the other call updates node 1, so the order is the same. With no controller nodes at all, the first call does nothing and the second goes through the nodes in ascending id order, as now.

One difference needs care: the present loop starts at id 1, while a foreach over the array also visits slot 0. Ids start at 1, so that slot is presumably always null and the null check passes over it, but this should be confirmed where the array is filled. A test should pin the update order for a shared plan whose controller has the higher id, and that each node is updated exactly once.

@@ -64,16 +64,8 @@
                     nodes[i]?.MakeNodeLinks();
                 }
                 // a node whose signals share another node's time plan takes that node's controller: update it first
-                for (int pass = 0; pass <= 1; pass++)
-                {
-                    for (int i = 1; i <= net.mMaxNodeId; i++)
-                    {
-                        if (nodes[i] != null && IsControllerNode(nodes[i]) == (pass == 0))
-                        {
-                            nodes[i].UpdateNode();
-                        }
-                    }
-                }
+                UpdateNodes(nodes, controllers: true);
+                UpdateNodes(nodes, controllers: false);
             }
 
             // Frees the graphical nodes.
@@ -139,6 +131,18 @@
             return TNode.CreateNode(i);
         }
 
+        // Updates either the controller nodes or all the other nodes, in node id order.
+        private static void UpdateNodes(TNode[] nodes, bool controllers)
+        {
+            foreach (TNode node in nodes)
+            {
+                if (node != null && IsControllerNode(node) == controllers)
+                {
+                    node.UpdateNode();
+                }
+            }
+        }
+
         private static bool IsControllerNode(TNode node)
         {
             CoreTimePlan plan = node.mCoreNode.GetTimePlan();
